The banner shower never works out the screen density. screenDIP stays at its default of zero, so enabling the component divides the banner's pixel rectangle by zero, and the results are meaningless. Those results are then thrown away, and the banner's size is never computed at all. I want the component to derive the density factor from the screen's DPI, with a fallback I can set in the inspector for devices that report no DPI. It should expose the banner's position and size in density-independent units, and let me recompute them after a layout or orientation change.

Today `Awake` is empty and nothing ever assigns `screenDIP`, so it is always 0f. `OnEnable` converts the anchor into a pixel rectangle with `RectTransformSizetoPixelSize`, then divides `bannerRect.x` and `bannerRect.y` by `screenDIP`. With a divisor of zero, a zero origin gives NaN and any positive origin gives positive infinity. `Mathf.FloorToInt` turns either of those into a garbage integer. Both `bannerX` and `bannerY` are locals that are never stored, so even a correct value would be lost. Width and height are never converted at all, although an ad placement needs them as much as it needs the origin.

Take a 1080×1920 screen where the anchor sits along the bottom. Its top-left corner is at (0, 150) in screen pixels and its bottom-right corner is at (1080, 0). The helper returns x = 0, y = 1920 − 150 = 1770, w = 1080 and h = 150. Under the present code, x / 0 is NaN and 1770 / 0 is infinity. On a 480 DPI device the component should instead produce a factor of 3, which gives an origin of (0, 590) and a size of (360, 50).

The density factor belongs in `Awake`. That method already exists, is public, and runs before `OnEnable` on the same object, so `screenDIP` is set by the time the first conversion happens. I define density-independent units against a 160 DPI baseline, so `screenDIP` is `Screen.dpi / 160`. I keep that number in a private constant instead of scattering the literal.

`Screen.dpi` returns 0 when the platform cannot tell, which is common in the editor and on some desktop targets. Dividing by a zero factor would bring back exactly the current failure. So I add a serialized `fallbackDpi` that defaults to the baseline, which means values equal pixels when nothing is known. If someone types 0 or a negative number into that field, I fall back to the baseline again, so `screenDIP` can never be zero or negative.

For the results, I expose two read-only properties, `BannerPosition` and `BannerSize`, each a `Vector2Int` with a private setter. I prefer this to keeping more private fields, because whatever code eventually places the ad needs to read these values. Public fields would let outside code overwrite them. `Vector2Int` fits because the existing code already floors to whole units.

I also pull the calculation out of `OnEnable` into a public `RefreshBannerRect`, and `OnEnable` simply calls it. That way a rotation or canvas rescale can update the numbers without disabling and re-enabling the component. `OnEnable` keeps its exact timing, and the private `RectTransformSizetoPixelSize` helper is unchanged.

For width and height I apply the same `Mathf.FloorToInt` as the origin. Flooring the size can trim a fraction of a unit. I accept that to keep the conversion uniform: a banner that is one unit too small is harmless, while mixing rounding modes invites off-by-one mismatches between the origin and the far edge. `bannerID` and the empty `OnDisable` stay as they are, since this change only concerns measurement.

A few edge cases matter. When the camera fallback in the helper kicks in, the rectangle is in world units rather than pixels. The conversion still runs, and the result is only as good as that rectangle, which matches today's behaviour. A `Screen.dpi` of 0 with the default fallback gives `screenDIP` = 1, so in the example above the results are (0, 1770) and (1080, 150), equal to the pixel values.

The header comment currently says only the origin is divided and floored, which will no longer be true. It needs to mention the size, the two properties, and where `screenDIP` comes from.

A test should pin down several things. It should check the factor for a known DPI, such as 480 giving 3. It should check that a reported DPI of 0 uses `fallbackDpi`, and that a non-positive `fallbackDpi` falls back to 160. With an overlay canvas and the example corners above, it should check that `BannerPosition` is (0, 590) and `BannerSize` is (360, 50) at 480 DPI. Finally, calling `RefreshBannerRect` after moving the anchor should update both properties without toggling the component.

@@ -1,8 +1,10 @@
 /*
  * Holds a serialized anchor RectTransform and banner ID for a banner ad. When enabled, it turns
  * the anchor's corners into a screen pixel rectangle measured from the top-left, then divides the
- * rectangle's origin by screenDIP and floors it to whole units. The static helper handles overlay,
- * camera and world-space canvases.
+ * rectangle's origin and size by screenDIP and floors them to whole units, exposing the results as
+ * BannerPosition and BannerSize. screenDIP comes from the screen's DPI against a 160 DPI baseline,
+ * with a configurable fallback when the platform reports no DPI. The static helper handles
+ * overlay, camera and world-space canvases.
  */
 using UnityEngine;
 
@@ -12,20 +14,54 @@
     private RectTransform bannerLocation;
     [SerializeField]
     private string bannerID;
+    [SerializeField]
+    [Tooltip("DPI assumed when Screen.dpi reports 0 (unknown).")]
+    private float fallbackDpi = BaselineDpi;
+
+    // Density-independent units are defined against a 160 DPI screen.
+    private const float BaselineDpi = 160f;
 
     private float screenDIP;
 
+    // Top-left origin of the banner in density-independent units, measured from the screen's top-left.
+    public Vector2Int BannerPosition { get; private set; }
+
+    // Width and height of the banner in density-independent units.
+    public Vector2Int BannerSize { get; private set; }
+
     public void Awake()
     {
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            dpi = fallbackDpi;
+        }
+        if (dpi <= 0f)
+        {
+            dpi = BaselineDpi;
+        }
+
+        screenDIP = dpi / BaselineDpi;
     }
 
     private void OnEnable()
+    {
+        RefreshBannerRect();
+    }
+
+    // Recomputes the banner position and size from the anchor, e.g. after a layout or orientation change.
+    public void RefreshBannerRect()
     {
         //calculate the banner position
         Rect bannerRect = RectTransformSizetoPixelSize(bannerLocation);
 
         int bannerX = Mathf.FloorToInt(bannerRect.x / screenDIP);
         int bannerY = Mathf.FloorToInt(bannerRect.y / screenDIP);
+        int bannerWidth = Mathf.FloorToInt(bannerRect.width / screenDIP);
+        int bannerHeight = Mathf.FloorToInt(bannerRect.height / screenDIP);
+
+        BannerPosition = new Vector2Int(bannerX, bannerY);
+        BannerSize = new Vector2Int(bannerWidth, bannerHeight);
     }
 
     private void OnDisable()
